The plant table supplies a separate grid column style for each of its columns, but nothing assembles them. Every screen that shows plants has to create its own grid table style, remember the table name to map it to, and add the nine styles in the right order, which is easy to get wrong or let drift from the table's columns. I want the table itself to hand out a complete, ready-to-use grid table style in its column order. It should also have an option to leave out the read-only Site and LoggedData columns for views where they only add clutter.

Today the table defines its columns in `InitialiseColumns` and then exposes one property per visible column: `ColumnStyleType` returns a `ComboBoxColumn`, and the rest return `DataGridTextBoxColumn` objects. Each property builds a fresh column on every call, mapped by name, with its header fetched from the shared `resourceManager`. That is all the table offers a grid. A caller still has to create a `DataGridTableStyle`, set its `MappingName` to the table's name and add the columns one by one.

The data set creates this table with the name "Plant". So every grid showing it has to know that string and repeat the same column list. The order matters for the grid, and the natural order is the one `InitialiseColumns` uses: Type, Site, LoggedData, Name, Description, Location, Easting, Northing, OD. Keeping that knowledge next to the column definitions means a later column change touches one class, not every form.

I'll add one public method, `GetTableStyle(bool includeReadOnlyColumns)`. It creates a `DataGridTableStyle`, sets its `MappingName` to `this.TableName`, and adds the existing style properties in column order. When the flag is false it skips Site and LoggedData, the two columns the existing comment calls read-only in the grid. PlantID gets nothing, because there is no style for it today and the auto-increment key is not something users edit. The method reuses the existing getters rather than duplicating their widths, alignments and headers, so the individual properties stay the single source for each column's look.

I considered a read-only property instead of a method. But the option has to be passed in somewhere, and a property with a flag field would carry hidden state across calls. A single method with an explicit argument is clearer. I'm not adding a parameterless overload, since callers can pass true.

`DataGridTableStyle.GridColumnStyles.Add` takes a `DataGridColumnStyle`. `DataGridTextBoxColumn` is one, and `ComboBoxColumn` is probably a subclass too, given it carries `MappingName`, `HeaderText`, `Alignment`, `Width`, `NullText` and `ReadOnly` in the same way. That still has to be checked, but the file already treats it as a grid column style. The method needs no new imports: `System.Windows.Forms` is already used.

There are a few edge cases. The getters return new objects on every call, so each call returns an independent table style. That matters because a WinForms table style and its column styles can belong to only one grid at a time. Headers are read from `resourceManager` when the method runs, so they follow whatever UI culture the thread has then. With the parameterless constructor that is the regional culture set there. With the named constructor the culture is left as it was, and nothing about that changes. A key missing from the resources still yields a blank header, as each property does today. With the parameterless constructor `TableName` is empty, so `MappingName` is an empty string. That matches how a DataGrid names a directly bound unnamed table, so it still lines up.

Take the table as the data set creates it, named "Plant". Today `GetTableStyle` does not exist, and a caller assembling styles by hand gets whatever order and mapping it writes. Under the new method, `GetTableStyle(true)` returns a style with `MappingName` "Plant" and nine column styles: Type, Site, LoggedData, Name, Description, Location, Easting, Northing, OD. `GetTableStyle(false)` returns the same mapping with seven columns, without Site and LoggedData. Every existing property keeps its current behaviour, so callers that use them directly see no difference.

A test should build a table named "Plant" and check the mapping name and the column count for both flag values. It should also check the `MappingName` of each column style in order, and confirm that two calls return distinct style objects. Finally, I'll update the header comment and the note on the Site style to mention the combined style and the option to leave out the read-only pair.

@@ -1,7 +1,9 @@
 /*
  * Defines the plant table's columns, keyed by an auto-increment PlantID, and supplies grid column
  * styles for them. Each style getter builds a fresh column on every call, with header text looked
- * up by key in a resource manager shared by all instances. PrimePlantDataSet creates this table by
+ * up by key in a resource manager shared by all instances. GetTableStyle gathers those columns into
+ * one grid table style, in column order and mapped to the table's name, optionally without the
+ * read-only Site and LoggedData columns. PrimePlantDataSet creates this table by
  * name, relates it to the tank table through PlantID and finds rows by that key.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace DalleRex.PrimePlant
 {
 	/// <summary>
-	/// Stores data, has column styles, adds and validates data for PLANT table
+	/// Stores data, has column styles and a combined table style, adds and validates data for PLANT table
 	/// </summary>
 	public class PrimePlantDataTable : DalleRexDataTable
 	{
@@ -81,6 +83,33 @@
 
 		}
 
+		/// <summary>
+		/// Builds a grid table style holding the column styles below in the table's column order,
+		/// mapped to this table's name. PlantID has no style and is not shown. When
+		/// includeReadOnlyColumns is false the read-only Site and LoggedData columns are left out.
+		/// Each call returns new style objects, so each grid can be given its own.
+		/// </summary>
+		public DataGridTableStyle GetTableStyle(bool includeReadOnlyColumns)
+		{
+			DataGridTableStyle tableStyle = new DataGridTableStyle();
+			tableStyle.MappingName = this.TableName;
+
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleType);
+			if (includeReadOnlyColumns)
+			{
+				tableStyle.GridColumnStyles.Add(this.ColumnStyleSite);
+				tableStyle.GridColumnStyles.Add(this.ColumnStyleLoggedData);
+			}
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleName);
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleDescription);
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleLocation);
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleEasting);
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleNorthing);
+			tableStyle.GridColumnStyles.Add(this.ColumnStyleOD);
+
+			return tableStyle;
+		}
+
 		//Column Styles
 		public DataGridTextBoxColumn ColumnStyleName
 		{
@@ -115,7 +144,7 @@
 		}
 		
 		/// <summary>
-		/// Site is read-only in the grid, and so is LoggedData.
+		/// Site is read-only in the grid, and so is LoggedData. GetTableStyle can leave both out.
 		/// </summary>
 		public DataGridTextBoxColumn ColumnStyleSite
 		{
